Advanced search treats a numeric range differently from a single number. A single FLOAT or INTEGER value is converted from the tenant's display format to standard form, but the two bounds of an INRANGE row are passed on exactly as typed. The display text of any non-date range also lacks its lower bound, so it shows only " AND " and the upper value after whatever the caller passed in. Range bounds should follow the same reading rules as single values, and the display text should show both bounds as entered. Date ranges, single values and currency rows must keep their current results.

The trouble sits in how getAttributeValue reads a row once DATEMACRO, BOOLEAN and CURRENCY are out of the way. Two branches remain, one for a single value and one for INRANGE, and each carries its own copy of the steps: find the node, take its text, perhaps convert it, then work out a display text. The copies have drifted apart, and the range copy does less than the single one.

The single branch takes the InnerText of the value node and, when it is not empty and the data type is FLOAT or INTEGER, runs it through Loc.ConvertDisplayNumberToStdFormat before storing it in Value1. The range branch has no such step for either bound. FIELDVALUE2 goes straight into Value and Value1, and FIELDVALUE3 goes straight into Value2 and the joined string. A number typed in the tenant's display format therefore leaves this method in two different forms depending only on the operator.

The second gap is in the display text. For DATETIME the range branch looks up a display node for each bound. For every other type it sets only outputNode, which is FIELDVALUE3 again, and leaves inputNode null. AttrDisplayValue is then built as its incoming value plus " AND " plus the upper text, so the lower bound never appears in it. If the caller's variable still holds something from earlier use, that text ends up in front of the upper bound.

Take a FLOAT row with INRANGE, FIELDVALUE2 "1,5", FIELDVALUE3 "2,5" and an empty incoming display value, for a tenant whose display format uses a decimal comma. Today Value1 is "1,5", Value2 is "2,5", the result is "1,5 AND 2,5" and the display text is " AND 2,5". With the bounds read like single values, and assuming the conversion turns the comma into a point as it should for such a tenant, Value1 becomes "1.5", Value2 "2.5" and the result "1.5 AND 2.5". The display text becomes "1,5 AND 2,5", which is what the user typed.

The smallest fix is to paste the FLOAT and INTEGER check into the range branch twice and set inputNode for the non-date case. I don't want that, because it gives three copies of the conversion rule and keeps three copies of the localized-date test, and duplication is how the two branches came apart. I would rather state each rule once and have both kinds of row use it.

So I split the reading in two layers. getRowSingleValue and getRowRangeValue each decide which elements belong to their kind of row. Beneath them, getEnteredFieldValue turns a value node into the string to search with, and getFieldDisplayValue turns a value node and its display node into the string to show. getAttributeValue keeps the chain of operator and type checks and hands the last two cases over.

The currency branch already converts its amount with the same guard against an empty string, so it can share convertToStdNumber. Its result does not change: an empty EBCURRENCYFIELDVALUE1 still yields an empty Value2, and anything else still goes through the same Loc call. It does not go through getEnteredFieldValue, since that decides by data type and CURRENCY is neither FLOAT nor INTEGER.

Single rows have to come out exactly as before. DATETIME still pairs DFIELDVALUE1 with DFIELDDISPLAYVALUE1. Other types still try FIELDVALUE1 first and fall back to NHFIELDVALUE1, and only in that fallback does the node double as its own display node. A row with a plain FIELDVALUE1 therefore still leaves AttrDisplayValue alone, and a row with neither element still gives null with the ref arguments untouched.

Date ranges keep their results too. A row with DFIELDVALUE2 "2020-01-01" and DFIELDVALUE3 "2020-02-01" gives "2020-01-01 AND 2020-02-01" now and afterwards, because the conversion applies only to the two numeric types. The present code clears getLocalizedDateValue between the bounds, but the upper bound reads its own attribute before testing it. Once the flag is a local of getFieldDisplayValue there is nothing to clear, and each bound is still judged by its own attribute.

Half-filled ranges need care. When the lower node is missing altogether, Value is null and the result starts with " AND ". I keep that, since the note asks only for a consistent reading of what is there. When a bound's element exists but is empty, the conversion is skipped, as it is for an empty single value. When only the lower bound exists on a non-date row, the display text now becomes that bound, where today it stays as the caller passed it; that matches what a date row with a display node already does.

The display change is not limited to numbers. A text row with FIELDVALUE2 "A" and FIELDVALUE3 "F" has the same missing lower bound, and it now yields "A AND F" as display text, while its search value "A AND F" stays as it was. The display text takes the node's raw text and not the converted number, because it is meant to show what was entered, and the upper bound already works that way.

Callers hand in variables for both bounds and for the display text, so they pick up the corrected values without any change to the signature. What still has to be checked is the code that puts a stored range back into its input boxes. It probably formats single numbers for display again, and the bounds should get the same treatment there, otherwise a tenant with a decimal comma sees a point when the form is redrawn.

Some locals of getAttributeValue lose their purpose: inputNode, outputNode and getLocalizedDateValue serve only the two branches that move out. Value1Node and Value2Node stay, because the currency branch still uses them. The comments on the file and on the method should also say that range bounds are normalised and where the display text of a range comes from.

Tests should pin down a FLOAT and an INTEGER range under a tenant with a non-default number format, checking Value1, Value2, the joined result and the display text together. Beside them I want a text range, a date range with and without the getLocalizedDateValue flag, and a range whose lower element is absent. A single FLOAT and a currency row belong in the same set, since their code moves while their results must not. A non-empty incoming display value is worth one case as well, to show that the lower bound replaces it.

@@ -2,7 +2,9 @@
  * Builds the pieces of one row of an advanced-search form and reads a row's submitted values back.
  * addRow produces the XML column fragment for a fresh row, with placeholder selections and an HTML
  * text box for the value. getAttributeValue pulls a row's entered values out of a field-value XML
- * document according to operator and data type, and can delete a per-row temporary file.
+ * document according to operator and data type, and can delete a per-row temporary file. Single
+ * values and both bounds of a range follow the same rules: FLOAT and INTEGER entries are converted
+ * from display format to standard form, and the display text keeps what was entered.
  * getTypeAttributeName turns the TYPECONFIGURATION entry of the shared search state into a list of
  * Item elements, filtered against the tenant's configuration file. getDateMacros and
  * getBooleanOptions render HTML option lists. All of these read shared members of the partial
@@ -71,6 +73,8 @@
 		/// Returns the row's combined value and fills the ref outputs Value1, Value2 and
 		/// AttrDisplayValue as a side effect. If FieldValueXml is null or empty, or no FIELD
 		/// matches the row, it returns null and leaves the ref arguments as they were.
+		/// For INRANGE, Value1 and Value2 are the lower and upper bound, and both the result and
+		/// AttrDisplayValue join the two bounds with " AND ".
 		/// </summary>
 		private string getAttributeValue(string AttributeName, string AttributeDataType, string FieldValueXml, int Row, string Operator, ref string Value1, ref string Value2,bool IsNHValue,ref string AttrDisplayValue)
 		{
@@ -82,9 +86,6 @@
 			string Value = null;
             string RowSelectionChanged = null;
             StringBuilder FilePath = null;
-            XmlNode inputNode = null;
-            XmlNode outputNode = null;
-            string getLocalizedDateValue = null;
             Localization Loc = null;
 
 			valueXMLDoc = new XmlDocument();
@@ -151,13 +152,8 @@
                             Value2Node = rowFields.SelectSingleNode("descendant::EBCURRENCYFIELDVALUE1");
                             if (Value2Node != null)
                             {
-                                Value2 = Value2Node.InnerText;
-                                if (!string.IsNullOrEmpty(Value2))
-                                {
-                                    // Only the amount is normalised, and only when it is not
-                                    // empty.
-                                    Loc.ConvertDisplayNumberToStdFormat(ref Value2);
-                                }
+                                // Only the amount is normalised, and only when it is not empty.
+                                Value2 = convertToStdNumber(Value2Node.InnerText, Loc);
                             }
                             // The two parts are joined with the $AL$ marker. For example, Value1
                             // "X" and Value2 "10" give "X$AL$10". A part that was not found keeps
@@ -166,129 +162,11 @@
                         }
                         else if (Operator != "INRANGE")
                         {
-                            // DATETIME reads the value and its display form from separate
-                            // elements. Other types fall back to NHFIELDVALUE1 when FIELDVALUE1 is
-                            // missing, and in that case the same node also supplies the display
-                            // value.
-                            if (string.Equals(AttributeDataType, "DATETIME", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Value1Node = rowFields.SelectSingleNode("descendant::DFIELDVALUE1");
-                                inputNode = rowFields.SelectSingleNode("descendant::DFIELDDISPLAYVALUE1");
-                            }
-                            else
-                            {
-                                Value1Node = rowFields.SelectSingleNode("descendant::FIELDVALUE1");
-                                if (Value1Node == null)
-                                {
-                                    Value1Node = rowFields.SelectSingleNode("descendant::NHFIELDVALUE1");
-                                    inputNode = rowFields.SelectSingleNode("descendant::NHFIELDVALUE1");
-                                }
-                            }
-
-                            if (Value1Node != null)
-                            {
-                                // GetAttribute returns an empty string when the attribute is
-                                // absent, which the later case-insensitive comparison treats as
-                                // not true.
-                                getLocalizedDateValue = ((XmlElement)Value1Node).GetAttribute("getLocalizedDateValue");
-                                Value = Value1Node.InnerText;
-                                if (!string.IsNullOrEmpty(Value1Node.InnerText))
-                                {
-                                    // FLOAT and INTEGER values are converted from display format
-                                    // before they are stored in Value1.
-                                    if (string.Equals(AttributeDataType, "FLOAT", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AttributeDataType, "INTEGER", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        Loc.ConvertDisplayNumberToStdFormat(ref Value);
-                                    }
-                                }
-                                Value1 = Value;
-                                // AttrDisplayValue is set only when a display node exists. That
-                                // means a DATETIME row, or a row that used the NHFIELDVALUE1
-                                // fallback.
-                                if (inputNode != null)
-                                {
-                                    if (string.Compare(getLocalizedDateValue, "true", true) == 0)
-                                    {
-                                        AttrDisplayValue = GetLocalizedDateValue(inputNode.InnerText);
-                                    }
-                                    else
-                                    {
-                                        AttrDisplayValue = inputNode.InnerText;
-                                    }
-                                }
-                            }
+                            Value = getRowSingleValue(rowFields, AttributeDataType, Loc, ref Value1, ref AttrDisplayValue);
                         }
                         else
                         {
-                            // For INRANGE, the lower bound is read from the ...VALUE2 elements and
-                            // the upper bound from the ...VALUE3 elements.
-                            if (string.Equals(AttributeDataType, "DATETIME", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Value1Node = rowFields.SelectSingleNode("descendant::DFIELDVALUE2");
-                                inputNode = rowFields.SelectSingleNode("descendant::DFIELDDISPLAYVALUE2");
-                                if (Value1Node != null)
-                                {
-                                    getLocalizedDateValue = ((XmlElement)Value1Node).GetAttribute("getLocalizedDateValue");
-                                    Value = Value1Node.InnerText;
-                                    Value1 = Value1Node.InnerText;
-                                    if (inputNode != null)
-                                    {
-                                        if (string.Compare(getLocalizedDateValue, "true", true) == 0)
-                                        {
-                                            AttrDisplayValue = GetLocalizedDateValue(inputNode.InnerText);
-                                        }
-                                        else
-                                        {
-                                            AttrDisplayValue = inputNode.InnerText;
-                                        }
-                                    }
-                                   // The flag is cleared after the lower bound is read. The upper
-                                   // bound then reads its own getLocalizedDateValue attribute
-                                   // below.
-                                   getLocalizedDateValue = "";
-                                }
-                                Value2Node = rowFields.SelectSingleNode("descendant::DFIELDVALUE3");
-                                outputNode = rowFields.SelectSingleNode("descendant::DFIELDDISPLAYVALUE3");
-                            }
-                            else
-                            {
-                                Value1Node = rowFields.SelectSingleNode("descendant::FIELDVALUE2");
-                                if (Value1Node != null)
-                                {
-                                    Value = Value1Node.InnerText;
-                                    Value1 = Value1Node.InnerText;
-                                }
-                                Value2Node = rowFields.SelectSingleNode("descendant::FIELDVALUE3");
-                                // Outside DATETIME, the upper-bound node also serves as its
-                                // display node.
-                                outputNode = rowFields.SelectSingleNode("descendant::FIELDVALUE3");
-                            }
-
-                            if (Value2Node != null)
-                            {
-                                getLocalizedDateValue = ((XmlElement)Value2Node).GetAttribute("getLocalizedDateValue");
-                                // The result joins the bounds with " AND ". For example, 5 and 10
-                                // give "5 AND 10". If the lower bound was missing, Value is null
-                                // and the result starts with " AND ".
-                                Value = Value + " AND " + Value2Node.InnerText;
-                                Value2 = Value2Node.InnerText;
-                                if (outputNode != null)
-                                {
-                                    if (string.Compare(getLocalizedDateValue, "true", true) == 0)
-                                    {
-                                        // The display text is appended to whatever
-                                        // AttrDisplayValue already holds. For non-date rows that
-                                        // is the caller's incoming value, because only the upper
-                                        // bound has a display node.
-                                        AttrDisplayValue = AttrDisplayValue + " AND " + GetLocalizedDateValue(outputNode.InnerText);
-                                    }
-                                    else
-                                    {
-                                        AttrDisplayValue = AttrDisplayValue + " AND " + outputNode.InnerText;
-                                    }
-
-                                }
-                            }
+                            Value = getRowRangeValue(rowFields, AttributeDataType, Loc, ref Value1, ref Value2, ref AttrDisplayValue);
                         }
                     }
                     else //we need to check if a temp namedheirarchy file for that attribute and row number exists..if yes delete that file
@@ -313,6 +191,100 @@
                         }
                     }
                     
+				}
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads a row that holds one entered value. Returns the value and stores it in Value1. If
+		/// the row has no value element, it returns null and leaves the ref arguments as they were.
+		/// </summary>
+		private string getRowSingleValue(XmlNode RowFields, string AttributeDataType, Localization Loc, ref string Value1, ref string AttrDisplayValue)
+		{
+			XmlNode valueNode = null;
+			XmlNode displayNode = null;
+
+			// DATETIME reads the value and its display form from separate elements. Other types
+			// fall back to NHFIELDVALUE1 when FIELDVALUE1 is missing, and in that case the same
+			// node also supplies the display value.
+			if (string.Equals(AttributeDataType, "DATETIME", StringComparison.CurrentCultureIgnoreCase))
+			{
+				valueNode = RowFields.SelectSingleNode("descendant::DFIELDVALUE1");
+				displayNode = RowFields.SelectSingleNode("descendant::DFIELDDISPLAYVALUE1");
+			}
+			else
+			{
+				valueNode = RowFields.SelectSingleNode("descendant::FIELDVALUE1");
+				if (valueNode == null)
+				{
+					valueNode = RowFields.SelectSingleNode("descendant::NHFIELDVALUE1");
+					displayNode = valueNode;
+				}
+			}
+
+			if (valueNode == null)
+			{
+				return null;
+			}
+
+			Value1 = getEnteredFieldValue(valueNode, AttributeDataType, Loc);
+			// A row read from FIELDVALUE1 has no display node and leaves AttrDisplayValue alone.
+			if (displayNode != null)
+			{
+				AttrDisplayValue = getFieldDisplayValue(valueNode, displayNode);
+			}
+			return Value1;
+		}
+
+		/// <summary>
+		/// Reads an INRANGE row. The lower bound comes from the ...VALUE2 elements and goes to
+		/// Value1, the upper bound comes from the ...VALUE3 elements and goes to Value2. The
+		/// result joins them with " AND ", so 5 and 10 give "5 AND 10".
+		/// </summary>
+		private string getRowRangeValue(XmlNode RowFields, string AttributeDataType, Localization Loc, ref string Value1, ref string Value2, ref string AttrDisplayValue)
+		{
+			XmlNode lowerNode = null;
+			XmlNode lowerDisplayNode = null;
+			XmlNode upperNode = null;
+			XmlNode upperDisplayNode = null;
+			string Value = null;
+
+			if (string.Equals(AttributeDataType, "DATETIME", StringComparison.CurrentCultureIgnoreCase))
+			{
+				lowerNode = RowFields.SelectSingleNode("descendant::DFIELDVALUE2");
+				lowerDisplayNode = RowFields.SelectSingleNode("descendant::DFIELDDISPLAYVALUE2");
+				upperNode = RowFields.SelectSingleNode("descendant::DFIELDVALUE3");
+				upperDisplayNode = RowFields.SelectSingleNode("descendant::DFIELDDISPLAYVALUE3");
+			}
+			else
+			{
+				// Outside DATETIME, each bound's node also serves as its display node.
+				lowerNode = RowFields.SelectSingleNode("descendant::FIELDVALUE2");
+				lowerDisplayNode = lowerNode;
+				upperNode = RowFields.SelectSingleNode("descendant::FIELDVALUE3");
+				upperDisplayNode = upperNode;
+			}
+
+			if (lowerNode != null)
+			{
+				Value1 = getEnteredFieldValue(lowerNode, AttributeDataType, Loc);
+				Value = Value1;
+				if (lowerDisplayNode != null)
+				{
+					AttrDisplayValue = getFieldDisplayValue(lowerNode, lowerDisplayNode);
+				}
+			}
+
+			if (upperNode != null)
+			{
+				Value2 = getEnteredFieldValue(upperNode, AttributeDataType, Loc);
+				// If the lower bound was missing, Value is null and the result starts with
+				// " AND ".
+				Value = Value + " AND " + Value2;
+				if (upperDisplayNode != null)
+				{
+					AttrDisplayValue = AttrDisplayValue + " AND " + getFieldDisplayValue(upperNode, upperDisplayNode);
 				}
 			}
 			return Value;
@@ -516,5 +488,47 @@
 			{ }
 			return xmlBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text of a value element in the form used for searching. FLOAT and INTEGER
+		/// entries are converted from display format; every other type is returned as entered.
+		/// </summary>
+		private string getEnteredFieldValue(XmlNode ValueNode, string AttributeDataType, Localization Loc)
+		{
+			if (string.Equals(AttributeDataType, "FLOAT", StringComparison.CurrentCultureIgnoreCase) || string.Equals(AttributeDataType, "INTEGER", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return convertToStdNumber(ValueNode.InnerText, Loc);
+			}
+			return ValueNode.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the text to show for an entered value. The getLocalizedDateValue attribute is
+		/// read from the value element, while the text comes from the display element.
+		/// </summary>
+		private string getFieldDisplayValue(XmlNode ValueNode, XmlNode DisplayNode)
+		{
+			// GetAttribute returns an empty string when the attribute is absent, which the
+			// case-insensitive comparison treats as not true.
+			string getLocalizedDateValue = ((XmlElement)ValueNode).GetAttribute("getLocalizedDateValue");
+
+			if (string.Compare(getLocalizedDateValue, "true", true) == 0)
+			{
+				return GetLocalizedDateValue(DisplayNode.InnerText);
+			}
+			return DisplayNode.InnerText;
+		}
+
+		/// <summary>
+		/// Converts a number from display format to standard form. Empty text is returned as it is.
+		/// </summary>
+		private string convertToStdNumber(string DisplayNumber, Localization Loc)
+		{
+			if (!string.IsNullOrEmpty(DisplayNumber))
+			{
+				Loc.ConvertDisplayNumberToStdFormat(ref DisplayNumber);
+			}
+			return DisplayNumber;
+		}
 	}
 }
